An OpticalProgressMessage built through a constructor puts the type's description in front of its text, but that prefix goes stale when Type is changed afterwards. A message created as Warn with the text "Retry" and then switched to Error still reads "Warn - Retry", so the user sees a severity that contradicts the object's own type. The prefix of a constructed message should always match its current Type. Text that a caller assigns to Message directly must stay exactly as assigned, without any prefix, whatever Type is set to before or after.

The two-argument constructor builds the whole display string once. It takes the description of the type argument, adds " - " and the message, and stores the result in Message. Only then does it store Type. From that moment the two properties are independent auto-properties, and nothing links the words at the front of Message to the value in Type. The comment in the constructor says as much: setting Type later does not update the prefix.

That is a defect and not just a quirk, because both properties have public setters and the object says the same thing twice. Once Type changes, one half of the object claims one severity and the other half claims another. The progress dialog's Update method takes this object whole, so a dialog that shows Message and picks its styling from Type would probably present a contradiction to the person in the field.

The single-argument constructor makes this easy to run into. It delegates with ProgressMessageType.Info, so writing new OpticalProgressMessage("Connect optical probe") { Type = ProgressMessageType.Action } looks perfectly reasonable. Today it yields a message prefixed for Info while Type is Action. The initializer runs after the constructor has already fixed the string, so the caller's type never reaches the text.

The root cause is that the original text is lost. Once the prefix and the text are concatenated, there is no reliable way to tell where one ends and the other begins. I could strip everything up to the first " - " when Type changes, but a text assigned by a caller may contain that same sequence, and cutting it there would destroy real content. So the object has to remember the bare text it was constructed with, separately from the string it displays.

It also has to remember whether the prefix is its own. The parameterless constructor followed by an assignment to Message produces a plain string today, and callers using that form probably expect to read back exactly what they put in. It matters as well for anything that recreates the object by filling in its properties: a stored "Warn - Retry" must not come back as "Warn - Warn - Retry". A private flag, set by the constructor that takes a type and cleared by any assignment to Message, draws that line. Testing the bare text for null would not do instead, since null is an accepted constructor argument and still gets a prefix.

I considered composing the string in the Message getter. It would need one field fewer, but each read would then look up the enum description again, and any failure of that lookup would move from construction to some later read. Rebuilding in the Type setter keeps the lookup at the moments when the type is actually supplied. The constructor can then store the text, raise the flag and assign Type, so there is one place that knows the format and both paths go through it.

Inside the setter I build the string before storing the new type. If the description lookup were to throw for a value outside the enum, which I would have to check in the helper, the object keeps its old type and its old message together and does not end up half changed. For the constructor the lookup still happens during construction, as it does now.

Taking the example through both versions: constructing with "Retry" and Warn gives "Warn - Retry" today, and assigning Error to Type leaves that string in place. With the new setter, construction still gives "Warn - Retry", because the assignment to Type in the constructor builds it. Assigning Error then rebuilds from the bare "Retry", giving "Error - Retry" provided the description of Error is its name, as it is for Warn. Going back to Warn returns the first string, since the prefix never accumulates.

The second example is the plain form. A parameterless construction with Message set to "Retry" and Type set to Warn reads "Retry" today, and it still reads "Retry" in either order of assignment, because the flag is never raised. If a caller constructs with a type and then assigns Message, the assigned string wins and later type changes leave it alone. That includes appending to the existing Message: the result counts as the caller's own text, prefix and all. I think that is the right boundary, but it deserves a remark on the property so nobody has to discover it.

A null text keeps its present result: Warn with null still gives "Warn - ", because concatenating null adds nothing. Whether a dangling separator is desirable is a different question, and changing it here would alter output that this problem does not concern. The constructor comment about Type not updating the prefix becomes false, so it has to go, and the constructors' documentation should say which of them produce a prefix that follows Type.

Tests should pin the string after construction for both prefixed constructors, then after one and two changes of Type, checking that exactly one prefix is present. They should also cover the object initializer that sets Type after the single-argument constructor, a directly assigned Message with Type set before and after it, an assignment to Message on a constructed object followed by a type change, and the null text. Signatures and property types stay the same, so the only difference a caller can notice is the refreshed prefix.

@@ -9,6 +9,26 @@
     /// </summary>
     public class OpticalProgressMessage
     {
+        /// <summary>
+        /// The current type.
+        /// </summary>
+        private ProgressMessageType _type;
+
+        /// <summary>
+        /// The message as it is displayed, including the type prefix if there is one.
+        /// </summary>
+        private string _message;
+
+        /// <summary>
+        /// The text given to the constructor, without the type prefix.
+        /// </summary>
+        private string _text;
+
+        /// <summary>
+        /// True while the message carries a type prefix that has to follow the type.
+        /// </summary>
+        private bool _hasTypePrefix;
+
         /// <summary>
         /// Progress Message Type Enum
         /// </summary>
@@ -52,7 +72,24 @@
         /// <value>
         /// The type.
         /// </value>
-        public ProgressMessageType Type { get; set; }
+        /// <remarks>
+        /// Setting the type also updates the prefix of a message that was built by a constructor.
+        /// </remarks>
+        public ProgressMessageType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_hasTypePrefix)
+                {
+                    // The display description of the type goes before the text, so Warn with "Retry"
+                    // gives "Warn - Retry". A null text leaves just "Warn - ".
+                    _message = Helpers.EnumHelper.GetEnumDescription<ProgressMessageType>(value) + " - " + _text;
+                }
+
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message.
@@ -60,11 +97,27 @@
         /// <value>
         /// The message.
         /// </value>
-        public string Message { get; set; }
+        /// <remarks>
+        /// An assigned message is kept exactly as given. It gets no type prefix, and setting
+        /// the type later does not change it.
+        /// </remarks>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                _text = null;
+                _hasTypePrefix = false;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpticalProgressMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// A message created this way has no type prefix.
+        /// </remarks>
 		public OpticalProgressMessage()
         {
 
@@ -74,6 +127,9 @@
         /// Initializes a new instance of the <see cref="OpticalProgressMessage"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// The message is prefixed for Info until another type is set.
+        /// </remarks>
 		public OpticalProgressMessage(string message) : this(message, ProgressMessageType.Info)
         {
 
@@ -86,11 +142,9 @@
         /// <param name="type">The type.</param>
 		public OpticalProgressMessage(string message, ProgressMessageType type)
         {
-			// The display description of the type goes before the text, so Warn with "Retry" gives
-			// "Warn - Retry". A null message leaves just "Warn - ".
-			Message = Helpers.EnumHelper.GetEnumDescription<ProgressMessageType>(type) + " - " + message;
-            // Type is set after Message and is not used in building it. Setting Type later does
-            // not update the prefix.
+            _text = message;
+            _hasTypePrefix = true;
+            // Type is set last because its setter builds the prefixed message from the text.
             Type = type;
         }
 
